In BossMovement, Move spells out the same sequence for getting a tween going twice, once for a routed path and once for a single-point move. Easing, completion callback, launch and busy flag all have to be kept identical by hand. Its answer is also carried in a mutable local that is declared at the top, set deep inside the branches and returned at the bottom. Please have the launch sequence written once, and have each outcome stated where it is decided. Boss movement, the callback and the value Move returns must stay exactly as they are.

Move has two ways to send the boss somewhere: a spline handed to tweenConfig.localPath, or a single target handed to tweenConfig.localPosition. Only that one call differs. After it, both branches set the ease type, register a completion callback that calls OnMovementFinished, assign the result of Go.to to tween, raise tryingToReachDestination and set result to true. The two runs are the same statement for statement.

The repetition matters because those steps belong together. If someone adjusts the callback or the launch in one branch and misses the other, routed moves and single-point moves start to behave differently, and nothing in the code would point that out. The busy flag is the most delicate part: Move refuses to do anything while tryingToReachDestination is set, and OnMovementFinished clears it. A branch that launches a tween without raising the flag would let a second request in on top of the first.

The result local is the second awkwardness. It starts as false, is overwritten in two nested places and is read once at the end, so a reader has to trace every branch to learn what a given path yields. Nothing happens between setting it to true and returning it, so it only delays an answer that is already known. Returning true right after a launch and false at the end of the method says the same thing directly.

I put the common steps in a private StartTween that takes the duration, and leave each branch to set its own target first. I considered a shared tail after the two branches, but it would run even when neither was taken, so it would need a flag to guard it, which is the very thing I want gone. Having the helper return a bool is also tempting, since the branches could return its result, but it could only ever return true and would suggest a failure case that does not exist. Turning the outer condition into an early exit would re-indent all the path building for little gain, so I leave that condition alone.

Another idea is to set the ease type and the callback once on the config and never again. I reject it because easeType is read for every move today, and because the config object serves more than one move, so what survives between moves would have to be checked in the tween library. Doing both in the helper on every launch keeps the present timing and needs no such assumption.

Order inside the helper needs care. Today the flag is raised after Go.to returns, and I keep it that way, so that if the library ever completed a tween during the launch call the outcome would be the same as now. The callback becomes an expression lambda instead of a block with one statement; it still ignores its argument and calls OnMovementFinished.

Take a boss at (0, 0, 0) whose path is the single point (10, 0, 0). Today the second branch sets the position target, launches, raises the flag, sets result to true, and the last line returns it. With the new lines the same branch sets the target, calls StartTween with the same time and returns true at once. If the single point is (0, 0, 0) instead, the inequality fails, no branch runs, and the answer is false both ways. A request made while tryingToReachDestination is true skips the whole block and also gets false before and after.

The boss behaviour code uses Move directly as an if condition, so the signature and the meaning of the returned value have to hold, and they do. A test should pin down true for a multi-point path and for a distinct single point, false for a single point equal to the current position, and false for a second request while the first is under way. It should also check that after either kind of move completes, the finished notification fires once and a new request is accepted.

@@ -54,7 +54,6 @@
     /// </summary>
     /// <returns><code>true</code> if the movement could start, <code>false</code> otherwise.</returns>
     public bool Move(Movement.DestinationType destType, VectorInt3 destCell, VectorInt3 destDiff) {
-        bool result = false;
         if (canMove && !tryingToReachDestination) {
             // The destination cell's x is shifted by half of GridAIMovement.Instance.X before the
             // path is requested.
@@ -100,31 +99,27 @@
                         break;
                 }
                 tweenConfig.localPath(routingSpline);
-                tweenConfig.setEaseType(easeType);
-                tweenConfig.onComplete(
-                    (c) => {
-                        OnMovementFinished();
-                    }
-                );
-                tween = Go.to(uTransform, time, tweenConfig);
-
-                tryingToReachDestination = true;
-                result = true;
+                StartTween(time);
+                return true;
             } else if (cnt == 1 && dest != uTransform.localPosition) {
                 tweenConfig.localPosition(dest);
-                tweenConfig.setEaseType(easeType);
-                tweenConfig.onComplete(
-                    (c) => {
-                        OnMovementFinished();
-                    }
-                );
-                tween = Go.to(uTransform, time, tweenConfig);
-
-                tryingToReachDestination = true;
-                result = true;
+                StartTween(time);
+                return true;
             }
         }
-        return result;
+        return false;
+    }
+    /// <summary>
+    /// Launches the tween described by tweenConfig and marks the boss as moving, which makes Move
+    /// refuse new requests. The caller sets the target, a path or a position, on the config first.
+    /// </summary>
+    /// <param name="duration">Duration of the tween in seconds.</param>
+    private void StartTween(float duration) {
+        tweenConfig.setEaseType(easeType);
+        tweenConfig.onComplete((c) => OnMovementFinished());
+        tween = Go.to(uTransform, duration, tweenConfig);
+
+        tryingToReachDestination = true;
     }
     private void OnMovementFinished() {
         tryingToReachDestination = false;
